The quick flip slider shows whole page numbers, but its hover label glides with the raw pointer position and a click leaves the handle wherever the pointer was. The same page therefore appears at many points, which is confusing in short documents. Add an opt-in panel setting that makes the label and the clicked handle rest on each page's exact point. Panels that leave it off must behave as today.

The hover callback stores the reported percent in seekPercent unchanged, rounds it only for the page text, and positions the label from the raw value. A click rounds seekPercent to a page for onClickSlider and then assigns the unrounded seekPercent to the slider. So the number is discrete while the two things that show its place are continuous. QuickFlipMediator already has a notion of a page's own point: it passes current page minus one over page count minus one to setSliderCurrentPagePoint. A clicked handle can therefore sit slightly away from where the mediator would put it for the same page.

Five pages and a scaled width of 400 show this well. At percent 0.4 the product is 1.6, so the text reads 3 and the label sits at x = -40; at 0.6 the product is 2.4, the text is again 3, but the label sits at 40. Clicking requests page 3 both times and leaves the handle at 0.4 or 0.6. With the setting on, both inputs become 0.5, the label rests at x = 0, the text is still 3, and a click requests page 3 with the handle at 0.5. With it off, every one of those values stays as it is now.

I want to snap once, at the point where seekPercent is stored, and let the text and the position read seekPercent as well. The click already reads that field for both the page and the handle, so they cannot disagree with what the label showed. Correcting only the handle at click time would leave the label drifting, and the handle would then land somewhere other than under it. The slider's own whole-number mode is no substitute, because its value is used as a 0–1 fraction. Snapping also needs the percent-to-page rounding, which is already written out twice, so I prefer one integer helper shared by the text, the click and the snap to a third copy.

The divisor needs care: with one page it would be zero. In that case the snapped percent is 0, which is also the point the mediator computes for page 1 of 1. Snapping must never change which page is chosen: the snapped value multiplied back by the page count minus one falls on a whole number, give or take float error far too small to affect the rounding. The position comment should speak of seekPercent, since the reported percent may no longer be the value used there.

The setting is a public bool that defaults to false, so existing panels keep the gliding label. A test should pin down the five-page case with the setting on and off, both ends at 0 and 1, and a single page giving 0. It should also sweep percents for a larger page count and confirm that the clicked page is identical in both modes.

@@ -25,6 +25,10 @@
 	public GameObject pageProfab;
 
 	public Text pageText;
+
+	// When set, the hover label and the clicked handle rest on the exact point of a page instead
+	// of following the raw hover position. The page that is chosen is the same either way.
+	public bool snapToPage = false;
 
 	private float seekPercent;
 
@@ -63,20 +67,36 @@
 		{
 			pageProfab.SetActive(true);
 		}
-		seekPercent = percent;
-		pageText.text = ComputeCurrentByPercent(percent);
+		seekPercent = snapToPage ? SnapPercentToPage(percent) : percent;
+		pageText.text = ComputeCurrentByPercent(seekPercent);
 		float num = sliderWidth * hoverSlider.transform.localScale.x;
 		Vector3 localPosition = pageProfab.transform.localPosition;
-		// Centres the range on the slider: with a scaled width of 400, a percent of 0.25 places
+		// Centres the range on the slider: with a scaled width of 400, a seekPercent of 0.25 places
 		// the label at x = -100.
-		pageProfab.transform.localPosition = new Vector3(num * percent - num / 2f, localPosition.y, localPosition.z);
+		pageProfab.transform.localPosition = new Vector3(num * seekPercent - num / 2f, localPosition.y, localPosition.z);
+	}
+
+	protected int ComputePageByPercent(float percent)
+	{
+		// With 10 pages, a percent of 0.25 gives RoundToInt(2.25) + 1 = page 3; 0 maps to page 1
+		// and 1 maps to page 10.
+		return Mathf.RoundToInt((TotalPage - 1) * percent) + 1;
 	}
 
 	protected string ComputeCurrentByPercent(float percent)
 	{
-		// With 10 pages, a percent of 0.25 gives RoundToInt(2.25) + 1 = page 3; 0 maps to page 1
-		// and 1 maps to page 10.
-		return (Mathf.RoundToInt((TotalPage - 1) * percent) + 1).ToString();
+		return ComputePageByPercent(percent).ToString();
+	}
+
+	protected float SnapPercentToPage(float percent)
+	{
+		// A single page has only one point, the start of the slider.
+		if (TotalPage <= 1)
+		{
+			return 0f;
+		}
+		// With 5 pages, 0.4 and 0.6 both round to page 3 and give 0.5.
+		return (ComputePageByPercent(percent) - 1f) / (TotalPage - 1);
 	}
 
 	protected void sliderUnhoverCallBack()
@@ -89,7 +109,7 @@
 		{
 			return;
 		}
-		onClickSlider(Mathf.RoundToInt(seekPercent * (TotalPage - 1)) + 1);
+		onClickSlider(ComputePageByPercent(seekPercent));
 		hoverSlider.value = seekPercent;
 	}
 
